The activity content business class handles entries only one at a time. Anyone who loads, removes or saves a handful of content entries together has to write their own loop around it, and each loop decides for itself about repeated keys, missing entries and failures halfway through. Let callers load, delete or save several entries in one call. Repeated keys count once when loading or deleting, entries that do not exist are left out of a load, and a failed write stops the rest without undoing earlier ones. Existing calls and the error handling callers rely on must stay the same.

The header comment describes this class as a facade in which each method forwards its arguments to the service method of the same name. For keyed work that means one key per call: one entity fetched, one deleted or one saved. Nothing here accepts a set of keys or a set of entities, so whoever has several entries in hand needs a loop of their own.

That is awkward for this kind of data, because an activity probably has more than one content entry and a person maintaining it probably changes several together. A loop in each caller is short, but it leaves the same questions open every time: what a key that appears twice means, what to do with an entry that is gone, and what happens when the third of five writes fails. I want those answers given once, in the business layer.

I add three methods, GetEntities, DeleteEntities and SaveEntities. Each goes through the service's existing single-entry method once per entry. The alternative is a real bulk operation in the service, with one query or one transaction. That belongs in the service class and needs its own design, so I keep to what this layer can do with the operations it already uses. The cost is one service call per entry, which is fine for a handful of content entries and a poor fit for thousands.

I choose new names instead of overloads of the single-entry methods. An overload of DeleteEntity taking a sequence of strings beside the one taking a string would make a literal null argument ambiguous at compile time, and existing source must keep compiling. I know the single-entry save is called with an empty key and an entity on a directly constructed instance, and that call is untouched.

For keys I apply Distinct in both the load and the delete. Take the keys "a1", "b2", "a1". A caller looping over them today makes three calls, and the second delete of "a1" aims at an entry that has just gone. With DeleteEntities the service is asked to delete "a1" and then "b2", and nothing else. The comparison is the ordinary string one, so "a1" and "A1" remain two keys. I do not filter out blank keys; they go to the service just as they would from a single call.

GetEntities returns the entries in the order in which their keys first appear and drops any that come back null. If "a1" exists and "b2" yields null, the caller gets a sequence with one element instead of two with a hole in it. The drawback is that positions in the result need not match positions in the input. I accept that because a caller who needs to know about one particular entry still has the single fetch.

The load has a trap in it. Select and Where are lazy, so returning the bare query would run the service calls only when the caller enumerates the result, long after the try block has ended. A service failure would then escape unwrapped, and enumerating twice would fetch everything twice. Ending the chain with ToList makes the calls happen inside the try and hands back a finished list.

For saving, the shape of the argument matters more than it first seems. A dictionary from key to entity looks natural, but an empty key stands for a new entry, and a dictionary can hold only one empty key. Two new entries could then never travel together. A sequence of key and entity pairs has no such limit. Given ("", c1), ("", c2), ("a1", c3), SaveEntities calls the service's save three times in that order, the first two with the empty key. For the same reason I do not remove duplicates here: repeated empty keys are legitimate, and a repeated real key simply saves twice, with the later pair going last.

Both write methods copy their input to a list before the first write. If the caller passes a lazy sequence that throws while producing its third element, a plain loop would already have written two entries by then. With the copy the failure comes first and nothing is written. It also means a caller's collection that changes during the loop cannot break the enumeration.

A failure in the service itself is another matter. If saving c2 fails, c1 stays saved and c3 is never attempted. I considered carrying on and collecting the errors, but the error pattern here delivers a single exception, and continuing after a failed write hides trouble until the end. I also do not want to suggest atomicity that this layer does not provide, so the header comment says plainly that these methods are not one transaction, and the comments at the write loops say what stays behind.

Errors keep to the pattern in the header: an ExceptionEx is rethrown with a bare throw, and anything else goes through ExceptionEx.ThrowBusinessException. I repeat the try and catch in each new method instead of introducing a wrapper, since that is how the class is written. A null collection therefore fails inside the try, where LINQ raises an ArgumentNullException that takes the same route. An empty collection makes no service call, and the load returns an empty list. The header's claim that every method forwards to one of the same name stops being true, so it has to be reworded.

The new methods sit on the class, and code that holds it through StoreActivityContentIBLL needs them declared there before it can use them; that is a separate step. Tests should pin down the order of loaded entries, a missing key being left out, a repeated key being deleted once, and two new entries saved from one call. One more should pass a sequence that throws partway and check that nothing has been written, and another should make the second save fail and check that the first remains.

@@ -1,6 +1,8 @@
 /*
- * Business-layer facade over StoreActivityContentService for activity content. Each method
- * forwards its arguments to the service method of the same name and returns the result unchanged.
+ * Business-layer facade over StoreActivityContentService for activity content. Most methods
+ * forward their arguments to the service method of the same name and return the result unchanged.
+ * GetEntities, DeleteEntities and SaveEntities take several entries and call the single-entry
+ * service method once for each of them; they are not one transaction.
  * Errors follow one pattern: an ExceptionEx is rethrown with a bare throw, and any other exception
  * is passed to ExceptionEx.ThrowBusinessException and what it returns is thrown.
  */
@@ -8,6 +10,7 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -98,6 +101,33 @@
                 }
             }
         }
+        /// <summary>
+        /// 批量获取实体，按主键顺序返回，不存在的不返回
+        /// </summary>
+        /// <param name="keyValues">主键值集合</param>
+        /// <returns></returns>
+        public IEnumerable<ActivityContentEntity> GetEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                // ToList runs the service calls here, so that their errors reach the catch below.
+                return keyValues.Distinct()
+                    .Select(keyValue => storeActivityContentService.GetEntity(keyValue))
+                    .Where(entity => entity != null)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
         #endregion
 
         #region 提交数据
@@ -112,6 +142,34 @@
             {
                 // Deletion goes straight to the service by key, with no existence check first.
                 storeActivityContentService.DeleteEntity(keyValue);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 批量删除实体，重复的主键只删除一次
+        /// </summary>
+        /// <param name="keyValues">主键值集合</param>
+        /// <returns></returns>
+        public void DeleteEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                // The keys are read in full before the first deletion. The first failure stops
+                // the loop; entries deleted before it stay deleted.
+                foreach (string keyValue in keyValues.Distinct().ToList())
+                {
+                    storeActivityContentService.DeleteEntity(keyValue);
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +209,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 批量保存实体数据（新增、修改），按传入顺序逐条保存
+        /// </summary>
+        /// <param name="contents">主键值与实体的集合，主键值为空表示新增</param>
+        /// <returns></returns>
+        public void SaveEntities(IEnumerable<KeyValuePair<string, ActivityContentEntity>> contents)
+        {
+            try
+            {
+                // Pairs rather than a dictionary, because several new entries all carry an empty
+                // key. The first failure stops the loop; entries saved before it stay saved.
+                foreach (KeyValuePair<string, ActivityContentEntity> content in contents.ToList())
+                {
+                    storeActivityContentService.SaveEntity(content.Key, content.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
         #endregion
     }
 }
